When several flights leave the same start position for different end positions, there is no way to stop just one of them. Stop takes an end position but ignores it, so finishing one flight ends every other flight from that start. Callers should be able to ask Stop, per call, to end only the flights that match both start and end, while the others keep running and the stop event waits until nothing is left. Each stopped flight should take only its own movement off screen. Calls that do not ask for this must keep stopping everything from the given start.

Stop receives startPosition and endPosition, subtracts _offset from both, and then uses only start. The local end is computed and never read. The Where filter compares StartPosition.X and StartPosition.Y with start, and the comment above it says openly that two flights from the same start are stopped together even if their ends differ. The signature therefore suggests a precision that the body does not have.

The cause lies in what is recorded as well as in the filter. _anticipatorsByReels is a list of ReelAnticipatorInfo?, and Start builds each record from start and _referencedObject only. By the time Stop runs, the record has nothing to compare end with. Adding a condition to the filter is not enough, because the end has to be kept when the flight starts.

There is a second obstacle in the render part of Stop. For each matched record it takes the first entry in _render.RenderedObjects whose start equals the given start. That works while all flights from one start go together, since one entry is removed per record and the order does not matter. Once a single flight can be stopped, the lookup can pick the wrong entry: stopping the second of two flights would take the first one off the render node.

An example shows both points. With an offset of (0, 20), I start one flight from (300, 220) to (900, 220) and another from (300, 220) to (1100, 220). Both records hold the start (300, 200). Calling Stop with (300, 220) and (1100, 220) under the present lines matches both records and removes two render entries. The second pass of the loop empties the list, so the stop event is posted although the caller named only one flight.

I want a small private type, TrackedFlight, that holds the existing ReelAnticipatorInfo, the end position after the offset is subtracted, and the render entry that plays the flight. Keeping the ReelAnticipatorInfo inside it means that the stop event can still go through SceneObject.GetParent() as it does now. Two methods, StartsAt and EndsAt, hold the coordinate comparisons, so Start and Stop share one definition of an equal start instead of spelling it out separately.

The alternative is to leave the list alone and search RenderedObjects by start and end. I prefer not to, because the render node would then become the source of truth about flights, while the stop event depends on the count of _anticipatorsByReels. Two flights with identical coordinates would also still be told apart only by their order. With the reference stored in the record, each flight removes exactly its own entry, and Stop no longer has to search for it. If an entry is no longer in RenderedObjects, Remove should simply find nothing, which corresponds to the null check in the present code.

The next question is whether every call to Stop should compare the end. The existing caller passes ReelToPosition(EndReel, 1) to both Start and Stop, so the values agree as long as EndReel does not change between the two calls. I would have to check that, and if it does change, a strict comparison would leave a flight running with nobody to stop it. So I make it an optional parameter, onlyMatchingEnd, which is false by default. The two-argument call still compiles and still stops everything from that start. A constructor setting would also protect the caller, but it would prevent one activator from stopping a single flight at one moment and a whole start position at another.

With the new lines, the example call and onlyMatchingEnd set to true compare both (300, 200) and (1100, 200). Only the second flight matches, so its record and its own render entry go, one record stays in the list, and no stop event is posted. A later call for (900, 220) removes the last record and posts the event. If the first call leaves the argument out, both flights match and the event is posted once, on the second pass, as it is today.

The rule for the start event stays as it is: it is posted only when no tracked flight has the same start position. I considered posting it for every new pair of start and end, but that would change what existing calls to Start trigger on the parent, and nothing here requires it. The condition becomes a negated Any over StartsAt. It is still true for an empty list, so the comment above it remains correct. The HasValue test goes away because the list no longer holds nullable records, and Start always adds a complete one.

A few edge cases deserve a decision. Two flights with the same start and the same end are still stopped together when onlyMatchingEnd is true, because the positions passed in cannot distinguish them. A call whose end matches no flight removes nothing and posts nothing, since the event check sits inside the loop. Exact comparison of the coordinates is no less safe for the end than for the start, provided the caller passes the same position both times, because both methods apply the same offset to it.

Some comments have to follow the behaviour. The header says that Stop clears every record with that start, which is now only the default. The remark in the loop speaks of records with other starts remaining, whereas a remaining record may now share the start and differ only in its end. I also want a summary on Stop, because a caller should learn from it what the extra argument does and that other flights from the start keep running.

A test should start the two flights from the example, stop the second with onlyMatchingEnd set to true, and check that the entry left in RenderedObjects is the one ending at (900, 200). Choosing the second flight matters, because a lookup by start alone would pass if the first were stopped. The test should then check that no stop event has been posted, stop the remaining flight, and expect exactly one. A separate case should call Stop with two arguments and expect both entries gone and a single stop event, which pins the default.

@@ -2,8 +2,9 @@
  * Plays one scene object along straight start-to-end moves for several concurrent anticipations,
  * keyed by start position. The constructor moves the object into a ReferenceModelNode that takes
  * its place in the same parent. Start adds an entry with a duration to the movable render node and
- * records the start. Stop clears every record and render entry with that start. The parent gets
- * the start event when a new start position appears, and the stop event once no record is left.
+ * records the flight. Stop clears every record and render entry with that start or, on request,
+ * only those that have the given end as well. The parent gets the start event when a new start
+ * position appears, and the stop event once no record is left.
  */
 using ZALVETIA.Machines.Slot.ReferenceAnticipators;
 using ZALVETIA.Machines.Shared.Slot.Common.ReferenceObjects;
@@ -19,10 +20,38 @@
     internal class Slot122ReferenceObjectActivator
     {
         /// <summary>
+        /// One started flight: its anticipator record, its end and the render entry that plays it.
+        /// Positions are stored with the offset already subtracted.
+        /// </summary>
+        private class TrackedFlight
+        {
+            public readonly ReelAnticipatorInfo Anticipator;
+            public readonly ReferenceSceneObject RenderObject;
+            private readonly Vector2D _endPosition;
+
+            public TrackedFlight(ReelAnticipatorInfo anticipator, Vector2D endPosition, ReferenceSceneObject renderObject)
+            {
+                Anticipator = anticipator;
+                RenderObject = renderObject;
+                _endPosition = endPosition;
+            }
+
+            public bool StartsAt(Vector2D position)
+            {
+                return Anticipator.StartPosition.X == position.X && Anticipator.StartPosition.Y == position.Y;
+            }
+
+            public bool EndsAt(Vector2D position)
+            {
+                return _endPosition.X == position.X && _endPosition.Y == position.Y;
+            }
+        }
+
+        /// <summary>
         /// The wrapper node; its parent is the original parent, which receives the state events.
         /// </summary>
         private readonly AbstractNode _referencedObject;
-        private readonly List<ReelAnticipatorInfo?> _anticipatorsByReels;
+        private readonly List<TrackedFlight> _anticipatorsByReels;
         private readonly AnimationNameConvention _animationConvention;
         private readonly MovableReferenceRenderNode _render;
         /// <summary>
@@ -36,7 +65,7 @@
             _offset = offset;
             _animationConvention = animationConvention;
             _render = render;
-            _anticipatorsByReels = new List<ReelAnticipatorInfo?>();
+            _anticipatorsByReels = new List<TrackedFlight>();
 
             var container = referencedObject.Parent;
             var referenceNode = new ReferenceModelNode(referencedObject.Game, 0);
@@ -70,42 +99,39 @@
 
             // True on an empty list, so the first flight posts the start event; later ones post it
             // only if no tracked flight has the same start position.
-            if (_anticipatorsByReels.All(a => a.HasValue && !(a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y)))
+            if (!_anticipatorsByReels.Any(f => f.StartsAt(start)))
                 _referencedObject.Parent.PostStateMachineEvent(_animationConvention.GetStartStateName());
 
             // Recorded after the check, so the new entry is not compared with itself.
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(start, _referencedObject));            
+            _anticipatorsByReels.Add(new TrackedFlight(new ReelAnticipatorInfo(start, _referencedObject), end, oi));
         }
 
-        public void Stop(Vector2D startPosition, Vector2D endPosition)
+        /// <summary>
+        /// Stops every flight from the given start position. With onlyMatchingEnd set, flights
+        /// from that start to other end positions keep running.
+        /// </summary>
+        public void Stop(Vector2D startPosition, Vector2D endPosition, bool onlyMatchingEnd = false)
         {
             var start = startPosition - _offset;
             var end = endPosition - _offset;
 
-            // Matches on start position only, so two flights from the same start are stopped
-            // together, even if their ends differ.
-            var anticipators = _anticipatorsByReels.Where(a => a.HasValue &&
-                                                               a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y).ToList();
+            // Matches on start position only by default, so two flights from the same start are
+            // stopped together, even if their ends differ. The end counts only on request.
+            var flights = _anticipatorsByReels.Where(f => f.StartsAt(start) &&
+                                                          (!onlyMatchingEnd || f.EndsAt(end))).ToList();
 
-            for (var index = 0; index < anticipators.Count; index++)
+            foreach (var flight in flights)
             {
-                var anticipator = anticipators[index];
-                if (!anticipator.HasValue) continue;
+                _anticipatorsByReels.Remove(flight);
 
-                _anticipatorsByReels.Remove(anticipator);
-
-                // Takes the first render entry with that start for each match, so one entry is
-                // removed per matched record.
-                var renderObject = _render.RenderedObjects.FirstOrDefault(i =>
-                    i.StartPosition.X == start.X && i.StartPosition.Y == start.Y);
-
-                if (renderObject != null)
-                    _render.RenderedObjects.Remove(renderObject);
+                // Removes the flight's own render entry, so a flight that shares the start but
+                // is not stopped keeps moving.
+                _render.RenderedObjects.Remove(flight.RenderObject);
 
                 // Inside the loop, so the stop event fires once, on the match that empties the
-                // list, and not at all while records with other starts remain.
+                // list, and not at all while other records remain.
                 if (_anticipatorsByReels.Count == 0)
-                    anticipator.Value.SceneObject.GetParent().PostStateMachineEvent(_animationConvention.GetStopStateName());
+                    flight.Anticipator.SceneObject.GetParent().PostStateMachineEvent(_animationConvention.GetStopStateName());
             }
 
 
